Assigning through the indexer changes the dictionary without raising DictionaryChanged. Writing to a new key adds an entry and writing to an existing key replaces its value, yet listeners hear nothing. The file's own header admits this gap. A bound view that trusts the event stays stale whenever code uses `dict[key] = value`, which is the most common way to update a dictionary.

Indexer writes on this type should notify like Add and Remove do. A new key should be reported as an addition, and a changed value as a replacement carrying both the old and the new pair. Writing a value equal to the current one should stay silent, so redundant updates cause no refresh work.

The class hides Add, Remove and Clear with `new` and raises DictionaryChanged from each of them. The header comment also says that indexer writes raise no event. That is accurate: the class declares no indexer, so `d[key] = value` on an ObservableDictionary reference binds straight to the base Dictionary indexer. It either inserts or overwrites without calling OnDictionaryChanged. A consumer that keeps a view in sync from this event misses every such change.

The way to close the gap follows the pattern the class already uses: declare a `new` indexer. Its getter just returns `base[key]`. Its setter checks whether the key exists and raises the matching event after the base write. I keep the same limitation the other members have. Code holding a plain Dictionary<,> reference still reaches the base indexer and raises nothing. That is inherent to member hiding, and the header should keep saying so. Overriding is impossible because Dictionary's indexer is not virtual, and rewriting the class as an IDictionary wrapper would break callers that treat it as a Dictionary. So hiding is the only compatible option here.

For a new key, the event should be NotifyCollectionChangedAction.Add with a single KeyValuePair, exactly like Add. Listeners then cannot tell, and need not tell, whether the entry came from Add or from the indexer. For an existing key whose value changes, the right action is Replace. NotifyCollectionChangedEventArgs has a constructor that takes the action, the new item and the old item, so NewItems holds the pair with the new value and OldItems the pair with the previous value. A listener can then update one row in place. Reporting a Remove followed by an Add would make it tear the row down and rebuild it.

If the stored value is already equal to what is being written, I skip both the base write and the event. This mirrors Remove, which returns false and raises nothing for a missing key. Here too, nothing observable changes, so nothing is reported. Equality uses EqualityComparer<TVALUE>.Default, held in a static readonly field. That handles null values and reference types without custom code, and it respects Equals overrides on value objects. Keys are still compared by the dictionary's own key comparer, because the existence check goes through TryGetValue.

The exists-check is a TryGetValue that also yields the old value for the Replace event, so the setter does one lookup before writing. I do the base write before raising, as Add and Remove do. Handlers therefore see the dictionary already in its new state. That matters because OnDictionaryChanged may marshal a handler onto a dispatcher thread with a blocking Invoke, and that handler may read back from the dictionary.

Some examples. Suppose the dictionary holds "a" → 1. Today, `d["a"] = 2` silently leaves "a" → 2 and raises nothing. With the indexer, it raises Replace with NewItems containing ("a", 2) and OldItems containing ("a", 1). `d["b"] = 3` today adds "b" silently. Afterwards it raises Add with ("b", 3), the same shape Add produces. Repeating `d["a"] = 2` raises nothing under the new code, because the stored 2 equals the written 2.

Clear reads values with `this[k]` while copying entries. After the change, that call resolves to the new getter, which simply returns `base[key]`, so Clear builds the same list as before. Remove and Add do not touch the indexer, so their behaviour is unchanged. Reading through the indexer behaves as before, including the KeyNotFoundException for a missing key, since the getter defers to the base.

The header comment becomes false once indexer writes notify. I rewrite it to list indexer writes among the raising operations, to state the Add/Replace/no-event rules, and to keep the warning about calls through a Dictionary<,> reference. I also put a short comment in the setter about the equal-value case, matching the explanatory comments in Add and Remove.

A test should set a new key and assert one Add event with the right pair. It should overwrite an existing key with a different value and assert one Replace event whose NewItems and OldItems hold the new and old pairs. It should overwrite with an equal value, including null over null for a reference TVALUE, and assert no event. It should also assert that writing through a Dictionary<,>-typed reference still raises nothing, so the documented limitation stays pinned.

@@ -1,7 +1,9 @@
 /*
- * Dictionary raising DictionaryChanged on Add, Remove and Clear. These hide the base methods with
- * new, so calls through a Dictionary<,> reference, and indexer writes, raise no event. Handlers
- * owned by a WPF DispatcherObject run on that object's dispatcher thread.
+ * Dictionary raising DictionaryChanged on Add, Remove, Clear and indexer writes. These hide the
+ * base members with new, so calls through a Dictionary<,> reference raise no event. An indexer
+ * write raises Add for a new key and Replace for an existing key whose value changes; writing a
+ * value equal to the stored one raises nothing. Handlers owned by a WPF DispatcherObject run on
+ * that object's dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 	{
 
 		public event NotifyCollectionChangedEventHandler DictionaryChanged;
+
+		private static readonly IEqualityComparer<TVALUE> ValueComparer = EqualityComparer<TVALUE>.Default;
 		
 		public new void Add(TKEY key, TVALUE value)
 		{
@@ -20,6 +24,33 @@
 			base.Add (key, value);
 			OnDictionaryChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
 			                                                                 new KeyValuePair<TKEY,TVALUE>(key, value)));
+		}
+		
+		public new TVALUE this[TKEY key]
+		{
+			get { return base[key]; }
+			set
+			{
+				// Writing an equal value to an existing key changes nothing and raises no event.
+				TVALUE old;
+				if (TryGetValue(key, out old))
+				{
+					if (ValueComparer.Equals(old, value))
+					{
+						return;
+					}
+					base[key] = value;
+					OnDictionaryChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
+					                                                 new KeyValuePair<TKEY,TVALUE>(key, value),
+					                                                 new KeyValuePair<TKEY,TVALUE>(key, old)));
+				}
+				else
+				{
+					base[key] = value;
+					OnDictionaryChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+					                                                 new KeyValuePair<TKEY,TVALUE>(key, value)));
+				}
+			}
 		}
 		
 		public new bool Remove(TKEY key)
